Mesh and material application in AddressablesLoaderUtil is all or nothing. Every call walks all components, renderers and material slots, so there is no way to show or clear one asset without reapplying everything the loader data describes. A loader that wants meshes and materials to appear as each asset arrives has to redo the whole hierarchy every time. It should be possible to restrict mesh assignment, material slot filling and renderer assignment to the users of a single key, leaving everything else untouched. Existing calls must keep compiling and behaving exactly as they do today.

The three public methods here share one idea: index arrays point into the key arrays of the loader data, and a pass over those indices hands assets to whatever uses them. Each pass is unconditional. ApplyMaterials assigns sharedMaterials on every renderer in the list, ApplyMeshes skips a component only when its keyIndex is negative, and UpdateMaterialsData skips a slot on the same test alone. Nothing lets a caller say which asset it cares about, so the smallest unit of work is the entire loader.

That is fine when everything is loaded or released together, but it gets in the way of progressive loading. If ten keys complete one after another and the caller wants each to show up at once, it has to run every pass ten times, and each run asks for assets under keys that may not have arrived yet. How AddressablesModel.GetAsset responds to a key that is not loaded still has to be checked, but avoiding the question is better than depending on the answer. The information needed to narrow the work is already present, because the index arrays record exactly who uses which key.

I want the narrowing to live inside the existing loops, not in separate per-key copies of them. Copies would repeat the rule that a negative index means no asset, and the two versions could drift apart. So each method gets an overload with an extra nullable onlyKeyIndex, and the present signature forwards null, meaning every key. The loops remain single, and a small IsSelected helper holds the combined rule: the index must be non-negative, and it must equal the requested key if one is given.

I considered adding an optional parameter to the current methods, which is shorter. The loader calls them directly with the data as the last argument, and those calls would still compile. An optional parameter does change the method's signature, though, which breaks code already built against it or converting it to a delegate. Separate overloads avoid that, and since they differ in argument count from the existing ones, a call cannot become ambiguous.

Materials need more thought than meshes, because a renderer's index does not point at a key. It points at an entry in _materialsData, and that entry's _keysIndices point at keys. Comparing the renderer's index with the requested key would therefore compare unrelated numbers. The filter in ApplyMaterials has to look inside _keysIndices and assign the array only if the key occurs there. The material passes also remain two steps: for one key, UpdateMaterialsData has to run before ApplyMaterials, just as the header comment already describes for the full pass.

Take mesh indices 0, 2, -1, 2. Today ApplyMeshes passes over the third component and processes the other three, whichever asset prompted the call. With onlyKeyIndex set to 2, only the second and fourth are selected. With null, the selection is again first, second and fourth, because IsSelected then reduces to the non-negative check. For materials, suppose entry 0 has key indices 0 and 1, entry 1 has 1 and 3, and three renderers use entries 0, 1 and 1. Today all three renderers are reassigned. With key 3, only the second slot of entry 1 is selected and only the last two renderers are assigned; with key 1, all three are, since both entries use it.

A negative requested key deserves care. Searching _keysIndices for -1 would find the slots that deliberately have no asset, so ApplyMaterials rejects a negative key before searching. IsSelected gives the same result in the other two methods, since a negative keyIndex never passes. A key beyond anything in the index arrays matches nobody, so that request does nothing. None of this relaxes the existing rule for ApplyMaterials: every renderer's own index must still be valid, because the entry is fetched before the filter is consulted.

Release works with the same narrowing. The header states that released data yields null assets, and the filter decides only which users are visited, not which asset they receive. A narrowed call on released data therefore clears just that key's users. A renderer matched through one key still receives its entry's whole array, including slots belonging to other keys in whatever state they hold, so the caller may see a partly filled set until the remaining keys are processed.

Tests should pin the null case first: the old signatures must visit the same components, slots and renderers as before. After that come a key shared by several components, a key present in two material entries, a key nobody uses, and a negative key alongside negative indices, where nothing may be assigned. A further test should make the numeric value of a renderer's entry index equal to an unrelated key index, to catch any confusion between the two levels of indexing.

@@ -3,6 +3,8 @@
  * point into the data's key arrays and giving null assets when the data is released. ApplyMeshes
  * and UpdateMaterialsData look assets up by key through AddressablesModel.GetAsset, while
  * ApplyMaterials only assigns arrays that UpdateMaterialsData filled beforehand.
+ * Each method has an overload taking onlyKeyIndex, which limits the work to the users of that one
+ * key so a single asset can be applied or cleared without touching the rest; null means all keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
         public static void ApplyMaterials<T>(IReadOnlyList<T> renderers, IReadOnlyList<int> indices,
             AddressablesLoaderData data) where T : Renderer
         {
+            ApplyMaterials(renderers, indices, data, null);
+        }
+
+        // onlyKeyIndex points into the material keys, not into _materialsData. Call
+        // UpdateMaterialsData for the same key first.
+        public static void ApplyMaterials<T>(IReadOnlyList<T> renderers, IReadOnlyList<int> indices,
+            AddressablesLoaderData data, int? onlyKeyIndex) where T : Renderer
+        {
             for (var i = 0; i < renderers.Count; i++)
             {
+                var keysIndices = data._materialsData[indices[i]]._keysIndices;
+
+                // A negative key is rejected first, or it would match the slots without an asset.
+                if (onlyKeyIndex is int key && (key < 0 || Array.IndexOf(keysIndices, key) < 0))
+                {
+                    continue;
+                }
+
                 // The renderer gets the MaterialsData's own array, so renderers with the same
                 // index share it; every renderer needs a valid index because negatives are not
                 // skipped.
@@ -29,6 +47,13 @@
         public static void ApplyMeshes<T>(IReadOnlyList<T> components, IReadOnlyList<int> indices, Action<T, Mesh> setMesh,
             AddressablesLoaderData data) where T : Component
         {
+            ApplyMeshes(components, indices, setMesh, data, null);
+        }
+
+        // onlyKeyIndex points into the mesh keys.
+        public static void ApplyMeshes<T>(IReadOnlyList<T> components, IReadOnlyList<int> indices, Action<T, Mesh> setMesh,
+            AddressablesLoaderData data, int? onlyKeyIndex) where T : Component
+        {
             // Read once so the whole loop uses one released state.
             var isReleased = data._isReleased;
             var keys = data._meshKeys;
@@ -37,7 +62,7 @@
             {
                 var keyIndex = indices[i];
 
-                if (keyIndex < 0)
+                if (!IsSelected(keyIndex, onlyKeyIndex))
                 {
                     continue;
                 }
@@ -49,7 +74,19 @@
             }
         }
 
+        // Negative indices mean "no asset" and are never selected, whatever key is asked for.
+        private static bool IsSelected(int keyIndex, int? onlyKeyIndex)
+        {
+            return keyIndex >= 0 && (onlyKeyIndex == null || keyIndex == onlyKeyIndex.Value);
+        }
+
         public static void UpdateMaterialsData(AddressablesLoaderData data)
+        {
+            UpdateMaterialsData(data, null);
+        }
+
+        // onlyKeyIndex points into the material keys; slots of other keys keep their material.
+        public static void UpdateMaterialsData(AddressablesLoaderData data, int? onlyKeyIndex)
         {
             var keys = data._materialKeys;
             var isReleased = data._isReleased;
@@ -60,7 +97,7 @@
                 {
                     var keyIndex = matData._keysIndices[j];
 
-                    if (keyIndex < 0)
+                    if (!IsSelected(keyIndex, onlyKeyIndex))
                     {
                         continue;
                     }
